The converter that shows a keyboard effect by its display name only works in one direction. When a binding sends a chosen name back, it throws NotImplementedException, so an editable or selectable control bound through it fails as soon as the user picks something. A display name should give back the effect it stands for, and text that names no effect should leave the bound value as it was.

ConvertBack has a single statement, a throw of NotImplementedException, so every value sent back through this converter ends in an exception. Properties such as a text box's Text or a selector's SelectedItem bind two-way by default, so this takes no unusual setup: attaching the converter without forcing one-way mode is enough. WPF does not catch what a custom converter throws, so the failure reaches the application instead of turning into a harmless binding error.

The header comment already describes the forward rule: an effect becomes the display name of its pattern, and anything without one becomes an empty string. The reverse is therefore well defined for every named effect. I could write a second list that pairs names with effects, but it would have to be kept in step with the forward one, and an effect added to only one of them would display correctly and then fail to come back. Instead I walk the members of RGBKeyboardEffect, ask Convert for each name and return the member whose name equals the incoming text. Convert stays the only place where the pairing lives. The cost is a short loop over a small enum on a user action, which does not justify a cached table.

The empty string needs separate treatment. Convert yields it for any effect it has no name for, so matching on it could select an arbitrary unnamed member. I therefore skip the search for empty text, and for null or a value that is not a string. In those cases, and when no name matches, I return Binding.DoNothing, which tells the binding to leave the source untouched. Returning some default effect would silently switch the keyboard to a pattern nobody chose, and continuing to throw would punish a half-typed name in an editable control. The comparison is ordinal because the text is expected to be exactly what Convert produced; a name in different casing counts as unknown.

Take the name shown for Breathing. Today ConvertBack throws on it; with the search it returns RGBKeyboardEffect.Breathing. Take the text "abc", which is presumably no pattern's name: today it throws as well, and afterwards it gives Binding.DoNothing, so the bound effect keeps its value. If two effects ever shared one display name, the first in the order of Enum.GetValues would win. That ambiguity lies in the names themselves, and I accept it.

A test should pin the round trip: for every enum member whose converted name is not empty, ConvertBack of that name gives the same member, which would also expose duplicate names. Further cases should check that null, an empty string, a non-string value and an unknown name each give Binding.DoNothing. The header comment speaks only of the forward direction, so I extend it to state the reverse rule too. No new import is needed, since Binding sits in System.Windows.Data, which is already imported.

@@ -2,6 +2,9 @@
  * Turns an RGBKeyboardEffect value into the display name of its pattern, looking each effect up in
  * DefaultKeyboardPatterns. Anything that is not an effect value, null included, and any effect
  * without a case yields an empty string, so the bound text shows nothing.
+ *
+ * In the other direction a display name is turned back into the effect it stands for. Text that
+ * names no effect leaves the bound source value as it is.
  */
 using System;
 using System.Globalization;
@@ -46,7 +49,27 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            string name = value as string;
+
+            // Convert yields an empty string for every effect without a name, so empty text does not
+            // identify an effect and must not be searched for.
+            if (!string.IsNullOrEmpty(name))
+            {
+                // Asking Convert for each name keeps the pairing of effects and names in one place;
+                // e.g. the name shown for Breathing gives Breathing back.
+                foreach (VelnoNo.NorrevanService.RGBKeyboardEffect effect in Enum.GetValues(typeof(VelnoNo.NorrevanService.RGBKeyboardEffect)))
+                {
+                    string effectName = Convert(effect, typeof(string), parameter, culture) as string;
+                    if (string.Equals(effectName, name, StringComparison.Ordinal))
+                    {
+                        return effect;
+                    }
+                }
+            }
+
+            // No effect has this name: tell the binding to leave the source value alone rather than
+            // switch to an effect the user did not choose.
+            return Binding.DoNothing;
         }
     }
 }
